The selection wrapper can only work in one direction. Through it, callers can insert text or a paragraph after the selection, insert columns to its right and rows below it, type, and move right. There is no matching way to do any of this on the side nearer the start of the document: in front, to the left, above, backspacing, or moving left. Code that needs it has to go around the wrapper.

Please offer the missing directions in the same style, leaving everything that exists today behaving as it does.

The insertion members here are thin pass-throughs. InsertAfter hands its text to Word's InsertAfter, InsertColumnsRight calls the Word method of the same name, InsertRowsBelow boxes a row count and passes it by reference, and InsertParagraphAfter takes nothing at all. MoveRight boxes a unit, a count and an extend mode and returns what Word returns. All of them act towards the end of the document, and none has a partner that acts towards its start.

The need is easiest to see with text. Suppose the selection covers "world" and a caller wants "Dear " in front of it. InsertAfter("Dear ") gives "worldDear ", which is the wrong side. With the new InsertBefore("Dear ") the document reads "Dear world", and Word stretches the selection over the added text. Today the caller would have to collapse the selection and type, which leaves a different selection behind, or reach for the raw interop object.

Tables have the same gap. If the selection sits in the first row of a table and a heading row is wanted over it, InsertRowsBelow(1) puts the new row second, and no call through the present insertion members puts it first. InsertRowsAbove(1) does. The first column is the same case: InsertColumnsRight can never produce a new leftmost column, while InsertColumnsLeft can.

I considered giving the existing methods a direction argument, for instance a flag on InsertAfter. That would make the name lie whenever the flag is set, and an optional parameter changes the compiled signature, so assemblies built against the old one would have to be rebuilt. Separate methods next to their counterparts avoid both problems and match how Word itself splits most of these operations. Each stays a one-step delegation, so there is little to get wrong.

One name deserves care. Word calls its leftward column insertion plain InsertColumns, with no side in the name. I expose it as InsertColumnsLeft, because beside InsertColumnsRight a bare name would leave readers guessing which side it means. The comment records the Word name so that anyone comparing the wrapper with the Word object model can find it. Like the rightward method it takes no count, since Word decides the number of columns from the selection.

InsertRowsAbove takes its count the way InsertRowsBelow does: an int parameter, boxed into a local object and passed by reference. I keep the parameter name numRowsToAdd so the two signatures read alike. I do not check the count for zero or negative values. The downward method hands its count straight on in the same way, and one of the pair rejecting values that the other forwards would be a surprise.

For typing, TypeText only adds characters, so I put TypeBackspace next to it. At an insertion point right after "cat" it leaves "ca". If the selection covers "cat", Word deletes the selected text instead of a character before it, which is also what the key does on the keyboard. The comment states both cases, because a caller who forgets to collapse first would otherwise lose more than one character.

MoveLeft mirrors MoveRight, including the cast of the library unit to Word's WdUnits, the int form of the extend mode and the plain return of Word's result. I default the extend mode to wdMove, so an ordinary call moves the selection and does not stretch it. With an insertion point at position 10 in plain text, a character unit and a count of 3, MoveRight ends at 13 and MoveLeft at 7. I prefer this to telling callers to pass a negative count to MoveRight, which would make the call site say the opposite of what happens.

There is a subtlety in moving that I want written down. When the selection covers text and is moved without extending, Word first collapses it to the left end and counts that as one unit. So with "world" selected, MoveLeft by one character lands just before the "w", not one character further left. When extending, the active end is what moves, so the selection can shrink as well as grow. Both are Word's own rules, and I leave them alone.

Errors follow the surrounding members. InsertAfter, InsertColumnsRight and InsertRowsBelow catch nothing, so whatever Word raises reaches the caller, and the new methods do the same. Asking for rows or columns while the selection is outside a table is the obvious case, and the comments say that the error passes through. Swallowing it would leave the caller believing that a row exists when it does not.

Nothing that exists has to change. The application and window wrappers hand out selection wrappers, and the range wrapper reads a page number and the endnote state from one; none of that touches the new members. The additions create no new wrapper objects either: they return nothing, or the int from MoveLeft, so callers gain nothing extra to dispose. All the Word methods used belong to the same interop Selection type that the neighbouring calls already go through.

A test should pin down the side, since swapping left for right is the one mistake that compiles cleanly here. Against a real document it can insert text before a selected word, a row above the first row and a column left of the first column, then check the contents of the document and of the first cell. A paragraph inserted before the selection should show up as an empty paragraph ahead of it. For MoveLeft I would check an insertion point and a covered word, and for TypeBackspace the same two situations. With a substitute for the interop selection, it is enough to verify which Word method receives the call and with what boxed values.

@@ -238,9 +238,28 @@
             this.WrappedObject.InsertAfter(text);
         }
 
+        /// <summary>
+        /// Counterpart of InsertAfter: Word puts the text in front of the selection and then
+        /// stretches the selection so that it covers the new text as well.
+        /// </summary>
+        public void InsertBefore(string text)
+        {
+            this.WrappedObject.InsertBefore(text);
+        }
+
         public void InsertColumnsRight()
         {
             this.WrappedObject.InsertColumnsRight();
+        }
+
+        /// <summary>
+        /// Word calls this operation plain InsertColumns; the new columns go to the left of the
+        /// selected ones, and Word takes their number from the selection. Outside a table Word
+        /// raises an error, which is passed on to the caller.
+        /// </summary>
+        public void InsertColumnsLeft()
+        {
+            this.WrappedObject.InsertColumns();
         }
 
         /// <summary>
@@ -252,9 +271,28 @@
             this.WrappedObject.InsertRowsBelow(ref numRows);
         }
 
+        /// <summary>
+        /// Counterpart of InsertRowsBelow, with the row count boxed for the same reason. Outside a
+        /// table Word raises an error, which is passed on to the caller.
+        /// </summary>
+        public void InsertRowsAbove(int numRowsToAdd)
+        {
+            object numRows = numRowsToAdd;
+            this.WrappedObject.InsertRowsAbove(ref numRows);
+        }
+
         public void InsertParagraphAfter()
         {
             this.WrappedObject.InsertParagraphAfter();
+        }
+
+        /// <summary>
+        /// Counterpart of InsertParagraphAfter: the new paragraph mark goes in front of the
+        /// selection, and Word stretches the selection to include it.
+        /// </summary>
+        public void InsertParagraphBefore()
+        {
+            this.WrappedObject.InsertParagraphBefore();
         }
 
         /// <summary>
@@ -272,6 +310,16 @@
         public void TypeText(string text)
         {
             this.WrappedObject.TypeText(text);
+        }
+
+        /// <summary>
+        /// Works like the Backspace key: at an insertion point Word deletes the character before
+        /// it, while a selection that covers text is itself deleted. Collapse the selection first
+        /// when only the preceding character should go.
+        /// </summary>
+        public void TypeBackspace()
+        {
+            this.WrappedObject.TypeBackspace();
         }
 
         public void SetRange(int start, int end)
@@ -467,6 +515,23 @@
             return this.WrappedObject.MoveRight(ref unitArg, ref countArg, ref extendArg);
         }
 
+        /// <summary>
+        /// Counterpart of MoveRight with the same argument conversions; by default the selection is
+        /// moved, not extended. Returns Word's result.
+        /// </summary>
+        /// <remarks>
+        /// When a selection that covers text is moved, Word first collapses it to its left end and
+        /// counts that as one unit. When extending, the active end moves, so the selection can
+        /// shrink as well as grow.
+        /// </remarks>
+        public int MoveLeft(WordEnums.WordUnits unit, int count, WordEnums.WordMovementType extend = WordEnums.WordMovementType.wdMove)
+        {
+            object unitArg = (Office.WdUnits)unit;
+            object countArg = count;
+            object extendArg = (int)extend;
+            return this.WrappedObject.MoveLeft(ref unitArg, ref countArg, ref extendArg);
+        }
+
         #endregion
 
         #region Shape Related
